The two date fields, txtCRES03 and txtH36, accept a day offset such as "14", but a date typed as bare digits is also taken for an offset. "28022000" is refused, and "280226" silently becomes a date centuries away. Six or eight digits should be read as day, month and year, with two-digit years in this century, and impossible dates refused. Shorter offsets must keep working.

Both handlers do the same thing with text that ValidDatum rejects: they pass it to int.Parse and add the result to today as days. That suits "14" or "-1", but any run of digits is also an integer, so a date keyed without dots goes down the same path. With "28022000", AddDays is asked for about 28 million days, runs past the largest DateTime and throws, so the user gets the error. With "280226" nothing throws: 280226 days is more than seven centuries, and that date is written into the field as though it were wanted. The second case is worse, because the field then passes.

The length of the entry is enough to tell the two meanings apart. An offset of six digits without leading zeros is at least 100000 days, over 270 years, which has no sensible use in a transit declaration. So I treat exactly six or eight plain digits as a date and leave everything else to the offset. int.TryParse with NumberStyles.None gives the digits-only test, so "-10000", also six characters long, still counts as an offset. Both handlers need the same rule, so I put the whole conversion, offset included, into one helper rather than write the distinction twice.

For the two-digit year I insert "20" before parsing instead of using a "yy" format. The framework's own pivot depends on the calendar settings and can send a year such as 30 back to 1930, which would be a nasty surprise in a date field. With the century fixed, "280226" becomes 28. 2. 2026 and "28022000" becomes 28. 2. 2000. Anyone who needs another century can type all eight digits.

An impossible date must not fall back to the offset. "310226" currently lands more than eight centuries ahead; under the new rule ParseExact throws on 31 February, and the existing catch in each handler shows the error and keeps the focus. The comment in the first handler's catch, which speaks of neither a date nor an integer, would stop being accurate, so I reword it. A padded offset such as "000014" is now refused as well, which I accept as the price of a rule that is easy to state. Five- and seven-digit entries remain offsets.

ValidDatum still runs first, so whatever Datum accepts stays as typed. It probably rejects bare digits, but that should be checked, since otherwise the new reading is never reached for them. A test should pin down, for both fields, "280226", "28022000", the refusal of "310226", and "14" and "-1" relative to today. Output keeps the "d. M. yyyy" form, so the rest of the form gets the same kind of text as before.

@@ -469,25 +469,45 @@
       }
     }
 
+    /// <summary>
+    /// Converts a shorthand entry to the "d. M. yyyy" form. Exactly six or eight digits are a date
+    /// without separators (ddMMyy in this century, or ddMMyyyy). Any other integer is a day offset
+    /// from today. Throws when the entry is neither, or when the digits give an impossible date.
+    /// </summary>
+    string DatumZeZkratky(string zkratka)
+    {
+      string číslice = zkratka.Trim();
+      int dny;
+
+      // NumberStyles.None allows digits only, so a signed offset such as "-10000" is not a date.
+      if ((číslice.Length == 6 || číslice.Length == 8) &&
+          int.TryParse(číslice, NumberStyles.None, CultureInfo.InvariantCulture, out dny))
+      {
+        if (číslice.Length == 6)
+          číslice = číslice.Insert(4, "20");
+        return DateTime.ParseExact(číslice, "ddMMyyyy", CultureInfo.InvariantCulture).ToString("d. M. yyyy");
+      }
+
+      dny = int.Parse(zkratka);
+      return DateTime.Today.AddDays(dny).ToString("d. M. yyyy");
+    }
+
     void txtCRES03_Validating(object sender, CancelEventArgs ea)
     {
       // pokud je zadaný datum, ale není ve správném formátu
       txtCRES03.Text.Replace(" ", "").Replace(".", ". ");
-      // A value that is not a date is tried as a day offset from today. For example, "14" becomes
-      // today plus 14 days and "-1" becomes yesterday, written in the "d. M. yyyy" form.
+      // A value that is not a date is tried as a shorthand. For example, "14" becomes today plus
+      // 14 days, "-1" becomes yesterday and "280226" becomes "28. 2. 2026".
       if (txtCRES03.Text.Length > 0 && !ValidDatum(txtCRES03.Text))
       {
         try
         {
-          int dny;
-
-          dny = int.Parse(txtCRES03.Text);
-          txtCRES03.Text = DateTime.Today.AddDays(dny).ToString("d. M. yyyy");
+          txtCRES03.Text = DatumZeZkratky(txtCRES03.Text);
         }
         catch
         {
-          // Neither a date nor an integer: the error is shown, the text is selected and validation
-          // is cancelled.
+          // Neither a date nor a usable shorthand: the error is shown, the text is selected and
+          // validation is cancelled.
           errProvider.SetError((TextEdit)sender, "Toto pole musí obsahovat platné datum " +
                      "(použijte běžný formát, tedy např. 28. 2. 2000).");
           txtCRES03.SelectAll();
@@ -505,15 +525,12 @@
     {
       // pokud je zadaný datum, ale není ve správném formátu
       txtH36.Text.Replace(" ", "").Replace(".", ". ");
-      // Same date-or-day-offset handling as txtCRES03_Validating.
+      // Same date-or-shorthand handling as txtCRES03_Validating.
       if (txtH36.Text.Length > 0 && !ValidDatum(txtH36.Text))
       {
         try
         {
-          int dny;
-
-          dny = int.Parse(txtH36.Text);
-          txtH36.Text = DateTime.Today.AddDays(dny).ToString("d. M. yyyy");
+          txtH36.Text = DatumZeZkratky(txtH36.Text);
         }
         catch
         {
